WithMaxValue can hand back the wrong items. It asks the selector for every item's value to find the maximum, then asks again each time the result is enumerated. If a value changes in between, or the selector does not give the same answer twice, the result can be empty or can include items that were never the largest. The items returned should be exactly those that held the largest value when WithMaxValue was called, however late or often the result is read, with the selector run once per item. Ties, their order and empty input must behave as they do now.

WithMaxValue copies the source into a list, finds the largest value with list.Max(selector), and returns list.Where with a predicate that calls selector again and compares the answer to maxValue. The maximum is therefore fixed when the method is called, while the choice of items waits until somebody enumerates the result. These two steps can see different values, and nothing ties them together. The existing comment even says that selector runs again on enumeration, but it treats this as a remark about laziness and not as something that affects correctness.

The simplest way to see the fault is with mutable items. Take three items valued 3, 5, 5. Today maxValue is 5, and the caller holds an unevaluated query. If the first item's value rises to 5 before the query is read, all three items come out. If both of the larger items drop to 1 instead, nothing comes out at all, although the input was not empty. With the new lines the second and third items are gathered before the method returns, so either later change leaves the result at those two items.

A selector that is not repeatable fails without any outside change. Suppose it returns an increasing counter and the items are a, b, c. Max sees 1, 2, 3 and settles on 3; enumerating the query then produces 4, 5, 6, none of which equals 3, and the result is empty. Under the new code the selector is asked three times in total, gives 1, 2, 3, and the result is c alone. Reading the result twice also gives c twice, whereas today every read runs the selector over the whole list again.

Putting ToList behind the existing Where would be the smallest step, and it would protect against changes made after the call. It would still ask for each value twice, though, so the counter example would stay broken, and an expensive selector would still cost double. Storing the values in a second list and matching by index would be correct too, but it keeps a value for every item just to compare it once more. Walking the list with a running maximum needs one value at a time and makes the one-call rule obvious from the code.

The walk starts from the first item, which is why the early return for an empty list has to stay; its comment needs a new reason, since Max is no longer involved. Each later value is compared with maxValue. A larger one replaces the maximum and clears what was gathered, an equal one is appended, and a smaller one is ignored. Ties therefore keep their source order, as Where keeps it today.

I keep Comparer<TValue>.Default, the comparer the present predicate uses, so null values need no special handling. It sorts null below everything else, so a null first value gives way to any real one, and if every value is null they all compare equal and every item is returned. That agrees with Max, which skips nulls and yields null when there is nothing else. I also keep the initial ToList, so the source is still read to its end before selector is first called, and a selector that touches the source meets the same order of events as before.

What a caller can notice is limited to the point of the fix: the result no longer follows later changes to the items, and selector does no work during enumeration. Any caller that relied on re-reading a live query would lose that, which is improbable but still has to be checked. The return type stays IEnumerable<T>. The summary and the header should both state the new guarantee, because other helpers here remain lazy.

Tests should pin down the counter selector with its call count of three, the 3, 5, 5 case with a value altered between the call and the read, and two reads giving equal results. Beside those I want plain cases for ties in order, a maximum in first position, all-null values, and an empty source with a non-nullable value type.

@@ -3,7 +3,8 @@
  * item, indexing, turning a sequence into a stack, and wrapping one value as a sequence or
  * immutable list. TryGet is the shared search behind TryGetFirst and TryGetValue. It stops at the
  * first match and sets the out value to default when nothing matches. ToSingleImmutableList builds
- * on ToSingleEnumerable.
+ * on ToSingleEnumerable. WithMaxValue asks for each item's value once and returns a finished
+ * list, while WithIndex and ToSingleEnumerable are lazy.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -65,23 +66,44 @@
     }
 
     /// <summary>
-    /// Every item whose value is the largest, in their order.
+    /// Every item whose value is the largest, in their order. The selector runs once per item,
+    /// before this method returns, so later changes to the items do not alter the result.
     /// </summary>
     public static IEnumerable<T> WithMaxValue<T, TValue>(this IEnumerable<T> items, System.Func<T, TValue> selector)
     {
-        // Materialised once so the source is not enumerated twice, once by Max and once by Where.
+        // Materialised first so the source is enumerated once, and completely, before selector
+        // runs.
         var list = items.ToList();
-        // Returns early on empty input, since Max over no items can throw for a non-nullable value
-        // type.
+        // Returns early on empty input, since the search below starts from the first item.
         if (list.Count == 0)
         {
             return list;
         }
 
-        var maxValue = list.Max(selector);
-        // Ties are kept: values 3, 5, 5 select both 5-valued items in their order. The result is
-        // lazy, so selector runs again when it is enumerated.
-        return list.Where(item => Comparer<TValue>.Default.Compare(selector(item), maxValue) == 0);
+        // The maximum and the items holding it are found in the same pass. Asking selector a
+        // second time could give other values and so select the wrong items, or none.
+        var comparer = Comparer<TValue>.Default;
+        var maxValue = selector(list[0]);
+        var maxItems = new List<T> { list[0] };
+        foreach (var item in list.Skip(1))
+        {
+            var value = selector(item);
+            var order = comparer.Compare(value, maxValue);
+            if (order > 0)
+            {
+                // A larger value rules out everything gathered so far.
+                maxValue = value;
+                maxItems.Clear();
+            }
+
+            // Ties are kept: values 3, 5, 5 select both 5-valued items in their order.
+            if (order >= 0)
+            {
+                maxItems.Add(item);
+            }
+        }
+
+        return maxItems;
     }
 
     /// <summary>
